The mission statistics page shows combat figures only as totals for the whole scenario: kills, damage, healing, skill effects, movement, outposts and pillars. A long scenario therefore always looks bloodier than a short one, and players cannot compare how two of them went.

Please give the page a button above Replay that switches those figures between totals and averages per turn, and back. Averages should be recognisable as such in the labels. Employed units and maximum damage stay as they are. Totals remain the initial view, and the chosen view should persist when the page is opened again.

The labels I am concerned with are the combat ones in InitEntries. Each is a fixed caption with a raw counter from GetCurrentScenarioStats appended to it, for instance "Defeated opponents: " followed by statNoOfKills. Nothing relates those counters to the length of the scenario, so the page answers "how much in all" and never "how fast".

That is a real gap for a page meant to let a player judge a performance. Take a scenario of 12 turns with 150 direct damage and another of 5 turns with 100. The present lines give "Total direct dmg done: 150" and "Total direct dmg done: 100", and the first looks better. Per turn it is 12.5 against 20.0, which is the opposite verdict. The player can only get there by doing the division for every label.

Everything needed for the figure is already at hand, because the same stats object carries statTurns. So I need no new data and nothing stored, only another way to present what is there. That also keeps the work inside this panel: the counters themselves are read and never written.

I consider printing both numbers in each label, such as a total followed by an average in brackets. That is tempting because it needs no control at all, but the text gets long. The maximum damage labels already use brackets for the unit's name, so a second meaning for brackets on the same page would confuse. Extra labels for averages are worse still, since there are many combat stats and the page would need a whole new block. One button that swaps the numbers in place keeps the page as dense as it is now.

The button follows the way btnReplay is made: the same factory call, the same parent, the same black and white state, a name, and a position. Replay sits at 0.001 and 0.866, so I put the new one at the same x and at 0.73, directly above it. The text columns probably start far enough to the right to leave that margin free, but the spacing should be looked at once on screen, because I infer the button's size from the layout and do not read it anywhere.

The caption names the view that a click leads to: "Per turn" while totals are showing, "Totals" while averages are. I set it in InitEntries and not in CreateEntries, so that the caption and the numbers always come from the same flag in the same pass and cannot drift apart.

For the click I flip flagShowPerTurn and call InitEntries again. Splitting the stat labels into a method of their own would avoid setting a few unrelated texts again, but those assignments only repeat the same values, and a click is rare. The one thing this makes false is the comment that play time is read at the moment Show runs, so I reword it to say that it is read whenever the entries are filled.

The handler goes between the Replay and Continue checks, in the same form as the Continue check. It touches no rating, no scenario id and no blocking flag, so switching views any number of times cannot finish or restart anything. Since the button has its own area on the page, a release on it should not also hit one of the other two.

The number itself comes from one small helper, FormatStat. In the totals view it returns the total as plain text, so "Defeated opponents: 7" stays "Defeated opponents: 7". In the per-turn view it divides by the turns and writes one decimal with "/turn" behind it, so 7 kills in 12 turns become "Defeated opponents: 0.6/turn". The suffix matters because a bare 0.6 next to that caption would look like a bug. I take the argument as a double: the counters are probably whole numbers, a double prints those exactly as before, and the division cannot fall into integer arithmetic by accident.

Zero turns is the edge case to settle. Should a scenario end before any turn has been counted, a plain double division would yield infinity or not-a-number on the page. I divide by at least 1, so 3 outposts with 0 turns read "3.0/turn", and 0 of anything reads "0.0/turn". Whether statTurns can really be 0 when this page opens still has to be checked, but the guard costs nothing and it also leaves the one-turn case correct.

Not every stat deserves the division. Employed allies and opponents are head counts, and an average per turn of units brought along means nothing. The two maximum damage labels describe a single blow and the unit behind it, so they stay as they are too. What switches is kills and deaths, attacks in both directions, the four damage sums, healing, skill effects, moved distance, and outposts and pillars won and lost.

The four damage sums need one more touch, because their captions begin with "Total". "Total direct dmg done: 12.5/turn" contradicts itself, so I choose the first word by view: "Total " or "Avg. ". In the totals view the assembled text is letter for letter what the present lines produce. The remaining captions, such as "HP healing (allies): ", fit either reading and stay untouched.

The flag starts as false, so the first opening shows totals as today. I deliberately do not reset it when the page is shown again. Someone who prefers averages would otherwise have to click after every scenario, and comparing scenarios is the whole point. The choice lives only in the panel instance, so nothing goes into saved games. Elsewhere the panel is held in public fields and hidden through SetActive, and neither of those is affected.

A test should pin down the formatting first: 150 over 12 turns gives "150" as a total and "12.5/turn" as an average, 7 over 12 gives "0.6/turn", and 0 turns never yields infinity. Then it should click the button twice and check that every label returns to its exact first text, that the caption goes from "Per turn" to "Totals" and back, and that the employed and maximum damage labels never move. Finally it should open the page again after one click and find the averages still showing, with the caption matching them.

@@ -4,7 +4,8 @@
  * from the current scenario stats on each call. Update handles mouse releases each frame: a click
  * on the upper part of the result tab switches back to the mission result panel, Replay asks for
  * confirmation when the scenario state is 1 or more, and Continue adds the result rating and
- * releases the main game update. flagBlockUpdate stops input while the replay dialog is open or
+ * releases the main game update. A further button switches the combat stats between totals and
+ * averages per turn. flagBlockUpdate stops input while the replay dialog is open or
  * after Continue, and CallbackConfirmReplay resolves the dialog.
  */
 using System;
@@ -27,6 +28,12 @@
 	private FontBasic fontPlayTime;
 	private Button btnContinue;
 	private Button btnReplay;
+	private Button btnPerTurn;
+	/// <summary>
+	/// True while the combat stats are shown as averages per turn instead of totals. Show does not
+	/// reset it, so the chosen view is kept when the page is opened again.
+	/// </summary>
+	private bool flagShowPerTurn = false;
 	/// <summary>
 	/// Tab sprite held on frame 1; Update splits clicks on it at TAB_SWITCH_BORDER_Y.
 	/// </summary>
@@ -115,6 +122,13 @@
 		btnReplay.SetText("Replay");
 		btnReplay.SetPosition(0.001f, 0.866f, -1f);
 		btnReplay.name = "Replay button";
+
+		// Sits directly above the Replay button; InitEntries sets its text to match the view.
+		btnPerTurn = mReg.factory.CreateButton(mReg, false);
+		btnPerTurn.transform.parent = gameObject.transform;
+		btnPerTurn.SetStateBlackAndWhite();
+		btnPerTurn.SetPosition(0.001f, 0.73f, -1f);
+		btnPerTurn.name = "Per turn button";
 
 		fontScenarioId = mReg.factory.CreateScreenFont(mReg, mReg.game.orthoCamera.camera, .8f);
 		fontScenarioId.transform.parent = gameObject.transform;
@@ -173,7 +187,10 @@
 
 	private void InitEntries()
 	{
-		// Play time is read from the mission result panel at the moment Show runs.
+		// The button names the view that a click on it switches to.
+		btnPerTurn.SetText(flagShowPerTurn ? "Totals" : "Per turn");
+
+		// Play time is read from the mission result panel each time the entries are filled.
 		fontPlayTime.SetText(mReg.game.panelMissionResult.playTime);
 		fontPlayTime.SetPosition(fontPlayTime.GetCenterX(), 0.067f, -1f);
 
@@ -235,28 +252,33 @@
 		fontStats[5].SetText("Employed opponents: " + mReg.sm.GetCurrentScenarioStats().statEmployedEnemies);
 		fontStats[5].SetColorMaterial(GameConfiguration.COLOR_RED);
 
-		fontStats[6].SetText("Defeated opponents: " + mReg.sm.GetCurrentScenarioStats().statNoOfKills);
+		// From here on, stats that add up over the scenario go through FormatStat, which follows
+		// the chosen view. Employed units and max damage are no sums over turns and stay as is.
+		fontStats[6].SetText("Defeated opponents: " + FormatStat(mReg.sm.GetCurrentScenarioStats().statNoOfKills));
 		fontStats[6].SetColorMaterial(GameConfiguration.COLOR_BLUE);
 
-		fontStats[7].SetText("Defeated allies: " + mReg.sm.GetCurrentScenarioStats().statNoOfDeaths);
+		fontStats[7].SetText("Defeated allies: " + FormatStat(mReg.sm.GetCurrentScenarioStats().statNoOfDeaths));
 		fontStats[7].SetColorMaterial(GameConfiguration.COLOR_RED);
 
-		fontStats[8].SetText("Attacked opponents (direct): " + mReg.sm.GetCurrentScenarioStats().statNoOfAttacks);
+		fontStats[8].SetText("Attacked opponents (direct): " + FormatStat(mReg.sm.GetCurrentScenarioStats().statNoOfAttacks));
 		fontStats[8].SetColorMaterial(GameConfiguration.COLOR_BLUE);
 
-		fontStats[9].SetText("Attacked allies (direct): " + mReg.sm.GetCurrentScenarioStats().statNoOfTimesAttacked);
+		fontStats[9].SetText("Attacked allies (direct): " + FormatStat(mReg.sm.GetCurrentScenarioStats().statNoOfTimesAttacked));
 		fontStats[9].SetColorMaterial(GameConfiguration.COLOR_RED);
 
-		fontStats[10].SetText("Total direct dmg done: " + mReg.sm.GetCurrentScenarioStats().statTotalDamageDirect);
+		// The damage captions start with the kind of number they show.
+		string dmgPrefix = flagShowPerTurn ? "Avg. " : "Total ";
+
+		fontStats[10].SetText(dmgPrefix + "direct dmg done: " + FormatStat(mReg.sm.GetCurrentScenarioStats().statTotalDamageDirect));
 		fontStats[10].SetColorMaterial(GameConfiguration.COLOR_BLUE);
 
-		fontStats[11].SetText("Total direct dmg taken: " + mReg.sm.GetCurrentScenarioStats().statTotalHPLoss);
+		fontStats[11].SetText(dmgPrefix + "direct dmg taken: " + FormatStat(mReg.sm.GetCurrentScenarioStats().statTotalHPLoss));
 		fontStats[11].SetColorMaterial(GameConfiguration.COLOR_RED);
 
-		fontStats[12].SetText("Total retaliation dmg done: " + mReg.sm.GetCurrentScenarioStats().statTotalDamageRetaliate);
+		fontStats[12].SetText(dmgPrefix + "retaliation dmg done: " + FormatStat(mReg.sm.GetCurrentScenarioStats().statTotalDamageRetaliate));
 		fontStats[12].SetColorMaterial(GameConfiguration.COLOR_BLUE);
 
-		fontStats[13].SetText("Total retaliation dmg taken: " + mReg.sm.GetCurrentScenarioStats().statTotalHPLossRetaliate);
+		fontStats[13].SetText(dmgPrefix + "retaliation dmg taken: " + FormatStat(mReg.sm.GetCurrentScenarioStats().statTotalHPLossRetaliate));
 		fontStats[13].SetColorMaterial(GameConfiguration.COLOR_RED);
 
 		fontStats[14].SetText("Max damage done: " + mReg.sm.GetCurrentScenarioStats().statMaxDamage + " (" + mReg.sm.GetCurrentScenarioStats().statMaxDamageDoneBy + ")");
@@ -265,35 +287,49 @@
 		fontStats[15].SetText("Max damage done: " + mReg.sm.GetCurrentScenarioStats().statMaxDamageReceived + " (" + mReg.sm.GetCurrentScenarioStats().statMaxDamageReceivedBy + ")");
 		fontStats[15].SetColorMaterial(GameConfiguration.COLOR_RED);
 
-		fontStats[16].SetText("HP healing (allies): " + mReg.sm.GetCurrentScenarioStats().statHealingAlly);
+		fontStats[16].SetText("HP healing (allies): " + FormatStat(mReg.sm.GetCurrentScenarioStats().statHealingAlly));
 		fontStats[16].SetColorMaterial(GameConfiguration.COLOR_BLUE);
 
-		fontStats[17].SetText("HP healing (opponents): " + mReg.sm.GetCurrentScenarioStats().statHealingEnemy);
+		fontStats[17].SetText("HP healing (opponents): " + FormatStat(mReg.sm.GetCurrentScenarioStats().statHealingEnemy));
 		fontStats[17].SetColorMaterial(GameConfiguration.COLOR_RED);		
 
-		fontStats[18].SetText("Units affected by skills: " + mReg.sm.GetCurrentScenarioStats().statAlliesAffectedBySkills);
+		fontStats[18].SetText("Units affected by skills: " + FormatStat(mReg.sm.GetCurrentScenarioStats().statAlliesAffectedBySkills));
 		fontStats[18].SetColorMaterial(GameConfiguration.COLOR_BLUE);
 
-		fontStats[19].SetText("Units affected by skills: " + mReg.sm.GetCurrentScenarioStats().statEnemiesAffectedBySkills);
+		fontStats[19].SetText("Units affected by skills: " + FormatStat(mReg.sm.GetCurrentScenarioStats().statEnemiesAffectedBySkills));
 		fontStats[19].SetColorMaterial(GameConfiguration.COLOR_RED);
 
-		fontStats[20].SetText("Moved distance (allies): " + mReg.sm.GetCurrentScenarioStats().statAlliesMoved);
+		fontStats[20].SetText("Moved distance (allies): " + FormatStat(mReg.sm.GetCurrentScenarioStats().statAlliesMoved));
 		fontStats[20].SetColorMaterial(GameConfiguration.COLOR_BLUE);
 
-		fontStats[21].SetText("Moved distance (opponents): " + mReg.sm.GetCurrentScenarioStats().statEnemiesMoved);
+		fontStats[21].SetText("Moved distance (opponents): " + FormatStat(mReg.sm.GetCurrentScenarioStats().statEnemiesMoved));
 		fontStats[21].SetColorMaterial(GameConfiguration.COLOR_RED);
 
-		fontStats[22].SetText("Outposts conquered: " + mReg.sm.GetCurrentScenarioStats().statOutpostsConquered);
+		fontStats[22].SetText("Outposts conquered: " + FormatStat(mReg.sm.GetCurrentScenarioStats().statOutpostsConquered));
 		fontStats[22].SetColorMaterial(GameConfiguration.COLOR_BLUE);
 
-		fontStats[23].SetText("Outposts lost: " + mReg.sm.GetCurrentScenarioStats().statOutpostsLost);
+		fontStats[23].SetText("Outposts lost: " + FormatStat(mReg.sm.GetCurrentScenarioStats().statOutpostsLost));
 		fontStats[23].SetColorMaterial(GameConfiguration.COLOR_RED);
 
-		fontStats[24].SetText("Pillars conquered: " + mReg.sm.GetCurrentScenarioStats().statPillarsConquered);
+		fontStats[24].SetText("Pillars conquered: " + FormatStat(mReg.sm.GetCurrentScenarioStats().statPillarsConquered));
 		fontStats[24].SetColorMaterial(GameConfiguration.COLOR_BLUE);
 
-		fontStats[25].SetText("Pillars lost: " + mReg.sm.GetCurrentScenarioStats().statPillarsLost);
+		fontStats[25].SetText("Pillars lost: " + FormatStat(mReg.sm.GetCurrentScenarioStats().statPillarsLost));
 		fontStats[25].SetColorMaterial(GameConfiguration.COLOR_RED);
+	}
+
+	/// <summary>
+	/// Returns the number shown behind a combat stat caption: the total itself, or in the per-turn
+	/// view the total divided by the turns played. For example, 150 in 12 turns gives "12.5/turn".
+	/// </summary>
+	private string FormatStat(double total)
+	{
+		if (!flagShowPerTurn)
+			return total.ToString();
+
+		// Dividing by at least 1 keeps the result finite when no turn has been counted.
+		double turns = Math.Max(1, mReg.sm.GetCurrentScenarioStats().statTurns);
+		return (total / turns).ToString("0.0") + "/turn";
 	}
 
 	private void Update()
@@ -344,6 +380,13 @@
 				}
 			}
 
+			if (btnPerTurn.HitTest(Input.mousePosition))
+			{
+				// Refilling the entries updates the stat labels and the button text together.
+				flagShowPerTurn = !flagShowPerTurn;
+				InitEntries();
+			}
+
 			if (btnContinue.HitTest(Input.mousePosition))
 			{
 				// Continue adds this result's rating to the registry total, sets nextScenId to 0
